The asset operation handler has no way to abandon work. Once operations are queued, the only way out is to let every one of them finish. That is a problem when a scene change or a user action makes pending loads pointless. I want a public way to cancel everything in the queue. Cancelled operations should be dropped without being completed and without their follow-ups. Listeners should hear that the batch was cancelled instead of getting a completion. The handler should then accept a fresh batch straight away, even within the same frame.

Today the handler runs everything from one coroutine, `CompleteOperations`. It keeps going while `operations` is non-empty, ticks every entry once per frame and, when the list drains, resets `operationCounter` and raises `OnComplete`. The public surface is `Add`, `Progress`, `IsLoading`, `OnProgress` and `OnComplete`. Nothing removes an operation except its own `Update` returning false. So a caller that no longer wants a batch has to wait for all of it, follow-ups included. Asset sources call `Add` and the loader forwards progress and completion, so the loader has nothing it could expose for cancelling either.

The naive version would be a method that clears `operations`. That breaks the coroutine bookkeeping in three ways.

The first is that `Add` only starts a coroutine when `this.operations.Count == 1`. That is safe today because the list can only become empty inside the coroutine, right before it exits. After an external clear, the old coroutine is still suspended on `yield return null`. An `Add` in the same frame would see a count of one and start a second coroutine, and from then on every operation would be ticked twice per frame.

The second is that if the old coroutine resumes after a clear that also reset the counter, it computes `1f - 0 / (float)0`. That is 0f/0f, which is NaN, and it would hand that to `OnProgress`.

The third is that the old coroutine would leave its loop and raise `OnComplete` for a batch that never completed.

I handle this with a batch number instead of trying to stop the coroutine. I can only reach `GlobalState.RunCoroutine` and have no handle to stop a coroutine with. Each coroutine captures the current `batch` when it starts. `Cancel` increments the field, so a stale coroutine recognises itself the next time it checks and ends with `yield break`. In that case it reports neither progress nor completion and does not touch shared state.

Whether a coroutine is alive also has to be tracked separately from the list count. `isRunning` is set just before `RunCoroutine` is called and cleared either by the coroutine when its batch drains or by `Cancel`. `Add` then starts a coroutine whenever none is running for the current batch. Without cancellation this behaves exactly as before, because `isRunning` is true precisely from the first `Add` until the queue drains. The coroutine clears it before resetting the counter and raising `OnComplete`. An `Add` issued from an `OnComplete` handler therefore still starts a new coroutine, just as the `Count == 1` test allowed today.

What happens to the cancelled operations? The only members I know of `IAssetOperation` are `Start`, `Update`, `Complete` and `Next`. There is no cancel hook to call. So `Cancel` simply drops them. It does not call `Complete` and does not queue `Next`, because completing something that never finished would be a lie to whatever listens to it. A cancel hook on the operations would change the interface, and that is a bigger job than this one.

`Cancel` resets `operationCounter` and sets `Progress` to 0. Leaving a stale fraction there would make `Progress` describe a batch that no longer exists. Then it raises a new `OnCancel` event. Anyone waiting on `OnComplete`, like the loader's forwarding lambda, would otherwise wait forever, so they need a distinct signal. Calling `Cancel` on an empty queue does nothing and raises nothing, so calling it defensively is cheap.

The hardest case is re-entrancy. `Update`, `Complete` and the `OnProgress` handlers are all foreign code, and any of them may call `Cancel` in the middle of a pass. In `UpdateOperations` the loop holds a cached `count` and an `index`. If `Complete` cancels, the list is already empty and the following `RemoveAt(index)` would throw. Worse, `AddRange` would push the follow-ups of a cancelled operation into what may by then be a new batch.

So `UpdateOperations` takes the batch it belongs to and stops at three points. It checks the batch in its loop condition, which covers an `Update` that cancels and still returns true. It returns right after `Update` when that call cancelled and returned false, so a dropped operation is not completed. It also returns right after `Complete`, before the removal and the follow-ups. The coroutine checks the batch after each pass and again after the loop. The loop condition itself includes the batch, so a cancel from an `OnProgress` handler ends the loop without falling through to `OnComplete`.

Two examples. First, four operations are added and one finishes, so `Progress` is 0.25. Today the only option is to wait for the other three and any follow-ups. After the change, `Cancel` empties the queue, `IsLoading` becomes false, `Progress` becomes 0, `OnCancel` fires once and `OnComplete` never fires for that batch. The suspended coroutine wakes next frame with batch 0 against a current batch of 1. `UpdateOperations` returns at once, the post-pass check ends the coroutine, and no NaN progress is ever reported.

Second, `Cancel` is followed by `Add(x)` in the same frame. `isRunning` is false, so a second coroutine starts for batch 1. Next frame the stale coroutine exits without ticking anything and the new one ticks `x` exactly once.

Beyond the new member and the `Add` condition, a few comments need updating. The file header should mention cancellation. The comment in `Add` promising at most one coroutine should explain the rule in terms of running coroutines rather than list size. The comment in `UpdateOperations` should note that a pass stops when its batch is cancelled.

Tests should pin down several things. `OnCancel` fires once and `OnComplete` not at all for a cancelled batch. `Cancel` on an empty handler raises nothing. Cancel-then-add in one frame ticks each new operation once per frame and raises `OnComplete` once. Cancelling from inside an operation's `Complete` neither throws nor queues that operation's `Next`. And a normal uncancelled run still reports the same progress sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Runs queued asset operations from a single coroutine, ticking each one once per frame. When an
  * operation finishes, its follow-up operations join the queue. After each tick the handler reports
- * progress, and once the queue drains it raises completion and resets its counter.
+ * progress, and once the queue drains it raises completion and resets its counter. Cancel drops the
+ * whole queue without completing anything and raises cancellation instead of completion.
  */
 namespace UnityCore.Service.Asset
 {
@@ -17,10 +18,17 @@
         /// Counts operations added since the queue last drained. It is the denominator of Progress.
         /// </summary>
         private int operationCounter;
+        /// <summary>
+        /// Identifies the current batch. Cancel advances it so that a coroutine or an update pass
+        /// belonging to the cancelled batch can tell it has been abandoned.
+        /// </summary>
+        private int batch;
+        private bool isRunning;
         private readonly List<IAssetOperation> operations = new List<IAssetOperation>();
 
         public event Action<float> OnProgress;
         public event Action OnComplete;
+        public event Action OnCancel;
 
         public float Progress { get; private set; }
 
@@ -35,23 +43,54 @@
                 operation.Start();
                 this.operationCounter++;
 
-                // The coroutine starts only when the queue goes from empty to one, so at most one
-                // runs at a time.
-                if(this.operations.Count == 1)
+                // A coroutine starts only when none is running for the current batch, so at most
+                // one drives the queue at a time.
+                if(!this.isRunning)
                 {
-                    GlobalState.RunCoroutine(this.CompleteOperations());
+                    this.isRunning = true;
+                    GlobalState.RunCoroutine(this.CompleteOperations(this.batch));
                 }
             }
         }
 
-        private IEnumerator CompleteOperations()
+        /// <summary>
+        /// Drops every queued operation without completing it, so neither Complete nor follow-ups
+        /// run for them, and raises OnCancel instead of OnComplete. Does nothing when the queue
+        /// is empty.
+        /// </summary>
+        public void Cancel()
         {
-            while(this.operations.Count > 0)
+            if(this.operations.Count == 0)
+            {
+                return;
+            }
+
+            this.operations.Clear();
+            this.operationCounter = 0;
+            this.Progress = 0f;
+            this.batch++;
+            this.isRunning = false;
+
+            if(this.OnCancel != null)
+            {
+                this.OnCancel();
+            }
+        }
+
+        private IEnumerator CompleteOperations(int batch)
+        {
+            while(batch == this.batch && this.operations.Count > 0)
             {
                 // Waits a frame before each pass, so even an operation that is already finished
                 // completes on the next frame.
                 yield return null;
-                this.UpdateOperations();
+                this.UpdateOperations(batch);
+
+                if(batch != this.batch)
+                {
+                    break;
+                }
+
                 // Progress is the share of added operations that have left the queue. For example,
                 // 4 added with 1 left gives 1 - 1/4 = 0.75.
                 this.Progress = 1f - this.operations.Count / (float)this.operationCounter;
@@ -62,6 +101,13 @@
                 }
             }
 
+            // A cancelled batch ends silently; a newer batch, if any, runs on its own coroutine.
+            if(batch != this.batch)
+            {
+                yield break;
+            }
+
+            this.isRunning = false;
             // Resetting here makes the next batch's progress start fresh.
             this.operationCounter = 0;
 
@@ -71,7 +117,7 @@
             }
         }
 
-        private void UpdateOperations()
+        private void UpdateOperations(int batch)
         {
             int index = 0;
             int count = this.operations.Count;
@@ -79,8 +125,8 @@
 
             // Update returning true means the operation is still running. Otherwise it completes
             // and is removed in place. Because RemoveAt shifts the next item into the same index,
-            // the index is not advanced.
-            while(index < count)
+            // the index is not advanced. The pass stops as soon as its batch is cancelled.
+            while(batch == this.batch && index < count)
             {
                 operation = this.operations[index];
 
@@ -90,7 +136,21 @@
                     continue;
                 }
 
+                // Update may have cancelled the batch; the operation is then dropped, not completed.
+                if(batch != this.batch)
+                {
+                    return;
+                }
+
                 operation.Complete();
+
+                // Complete may have cancelled the batch; the queue is already empty then and no
+                // follow-ups may be queued.
+                if(batch != this.batch)
+                {
+                    return;
+                }
+
                 this.operations.RemoveAt(index);
 
                 IEnumerable<IAssetOperation> next = operation.Next;
